The hotfix prompt leaves stale button labels behind. Once the failure prompt has run, the buttons read "取消" and "重试". If the update prompt is then shown again, for example after a retry fetches a fresh file list, it still says "重试" instead of the panel's normal labels. The retry labels are also hard-coded, so they cannot be changed per project without editing code. The update prompt should always show the panel's own labels. The failure prompt's labels should be settable in the inspector, with today's "重试" and "取消" kept as defaults.

The panel has two entry points that share one text field and one pair of buttons. `ShowUpdateFailedPanel` writes the message and then writes the literal strings "取消" into `mCancelText` and "重试" into `mConfirmText`. `ShowUpdatePanel` writes the size message into `mText` and rewires both buttons, but it never touches either label. So the labels are only correct on the update prompt as long as the failure prompt has never run on this instance.

The panel is reused. Lancher gets it through `ShowUI<HotfixUpdatePanel>()`, and the confirm handlers call `SetActive(false)` on the GameObject rather than destroying it. The likely sequence is: the update prompt is shown, the download fails, and the failure prompt appears with "重试". The retry then probably recomputes the queue and calls `ShowUpdatePanel` again. Today that second update prompt shows the new size message with a confirm button still reading "重试". Pressing it starts the download, which is not what a retry label suggests. The listeners are already cleared each time, so only the labels go stale.

There is a second, smaller issue. The retry and cancel texts are inline literals, while the panel's text components and buttons come from the prefab through serialized fields. Moving them to serialized string fields lets a project restyle or relabel the failure prompt in the inspector. Their initializers stay "重试" and "取消". Unity keeps field initializer values for newly added serialized fields on existing prefabs, so existing scenes render exactly as before.

For the update prompt's labels I considered hard-coding a second pair of literals. I don't know what the prefab shows today, though, and inventing a label would change the look of the first prompt. Instead the panel remembers whatever the label components hold the first time either method runs, and the update prompt restores those values. That capture has to happen before anything overwrites the labels. The failure prompt can be the first one ever shown, so both methods call the capture helper, and a flag makes sure only the first call records anything.

I also thought about capturing in `Awake`. The panel derives from `BaseLancherUI`, which may declare its own `Awake`. Declaring another one here could silently replace the base class's version. A lazy capture inside the two public methods avoids depending on that.

A small setter applies a pair of labels. It skips a label whose `Text` reference is missing and skips a null value. A missing `mConfirmText` therefore caches null and later leaves that label alone, which matches the existing null checks on every serialized reference. `ShowUpdateFailedPanel` captures first, then applies the two serialized retry labels. With the defaults, this produces exactly the texts it writes today.

On the update prompt, the restore goes right after the message is written and before the buttons are rewired. The empty-queue early return stays as it is: no prompt is shown, so labels don't matter there, and the capture simply waits for a later call.

Take a prefab whose confirm label reads "立即更新" and cancel label reads "退出". Today, calling `ShowUpdatePanel` shows "立即更新"/"退出". A failure then shows "重试"/"取消". A second `ShowUpdatePanel` call still shows "重试"/"取消". With the new lines, the first call caches "立即更新"/"退出" and reapplies them. The failure shows "重试"/"取消" from the serialized defaults. The second update prompt goes back to "立即更新"/"退出".

If the failure prompt is the first thing shown, the cache still records "立即更新"/"退出" before the retry labels are written, so a later update prompt is correct too. If someone clears a retry label in the inspector to an empty string, that empty string is applied as given, since only null is treated as "leave alone".

A test should pin down four things. The update prompt's labels are unchanged after a failure-then-update sequence. The failure-first ordering still restores the original labels. With untouched defaults, the failure prompt reads "重试" and "取消". A panel without label references runs through both methods without errors. The file header comment currently says the failure method reuses the same text and buttons. It should also say that the update prompt restores the panel's own labels.

@@ -2,7 +2,9 @@
  * Prompt panel that Lancher uses for the hotfix flow. One method shows the download size and wires
  * confirm to go on with the queue; the other reuses the same text and buttons to report a failure
  * and offer a retry. Both clear the existing button listeners before adding one, so repeated calls
- * never stack handlers, and cancel quits the app in both.
+ * never stack handlers, and cancel quits the app in both. The button labels the prefab starts with
+ * are remembered on first use and restored by the update prompt, so labels set by the failure
+ * prompt (configurable in the inspector) never leak into a later update prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
     private Text mCancelText;
     [SerializeField]
     private Text mText;
+    [SerializeField]
+    private string mRetryConfirmLabel = "重试";//失败提示确认按钮文字
+    [SerializeField]
+    private string mRetryCancelLabel = "取消";//失败提示取消按钮文字
+
+    private bool mLabelsCached;
+    private string mUpdateConfirmLabel;
+    private string mUpdateCancelLabel;
+
+    //记录预制体上按钮的原始文字，供更新提示恢复使用
+    private void CacheUpdateLabels()
+    {
+        if (mLabelsCached)
+            return;
+
+        mLabelsCached = true;
+        mUpdateConfirmLabel = mConfirmText != null ? mConfirmText.text : null;
+        mUpdateCancelLabel = mCancelText != null ? mCancelText.text : null;
+    }
+
+    private void SetButtonLabels(string confirm, string cancel)
+    {
+        if (mConfirmText != null && confirm != null)
+            mConfirmText.text = confirm;
+
+        if (mCancelText != null && cancel != null)
+            mCancelText.text = cancel;
+    }
 
 
     public void ShowUpdatePanel(Queue<ResInfo> queue, Action<Queue<ResInfo>> action)
@@ -40,6 +70,9 @@
 
         if (mText != null)
             mText.text = string.Format("发现新版本，立即更新！\r\n\r\n <color=#9C9EB8FF><size=32>文件大小：{0:N2}MB</size></color>\r\n<color=#FD3E58FF><size=26>建议在Wi-Fi环境下更新</size></color>", size/1024f/1024f);
+
+        CacheUpdateLabels();
+        SetButtonLabels(mUpdateConfirmLabel, mUpdateCancelLabel);
 
         if(mConfirm!=null)
         {
@@ -63,11 +96,8 @@
         if (mText != null)
             mText.text = failedString;
 
-        if (mCancelText != null)
-            mCancelText.text = "取消";
-
-        if (mConfirmText != null)
-            mConfirmText.text = "重试";
+        CacheUpdateLabels();
+        SetButtonLabels(mRetryConfirmLabel, mRetryCancelLabel);
 
         if (mConfirm != null)
         {
